Garden music can stay silent after a door transition. On arrival in GardenEnterance, GardenPart01, GardenPart02 or GardenPart05, the song matching boss03Defeated is started only when a different clip is loaded. If the right song is loaded but no longer playing, nothing starts it and the player walks through the garden in silence.

Arriving in any of these four rooms should always leave the matching garden song audible. A matching song that is already playing must carry on without a restart, and a song that no longer fits the progress must still be replaced.

The garden transitions decide about music at the end, after the destination scene is up. In GardenEnteranceFade, GardenPart01Fade, GardenPart02Fade and GardenPart05Fade the same two conditions appear: if the clip is not ironGarden01Song and boss03Defeated is false, PlayIronGarden01Music is called; otherwise, if the clip is not ironGarden02Song and boss03Defeated is true, PlayIronGarden02Music is called. Both ask which clip is loaded. Neither asks whether it is being played.

That is the gap. In Unity an AudioSource keeps its clip reference after Stop, and also after a non-looping clip has run to its end. The clip property therefore says what was last loaded, not what the player hears. These conditions treat "the right clip is loaded" as "the right song is running", and the two differ whenever something has stopped the music without loading another clip.

Take boss03Defeated false, the clip equal to ironGarden01Song and isPlaying false. Under the present lines the first condition fails, because the clip is not different from ironGarden01Song. The second has its clip part true, since ironGarden01Song is not ironGarden02Song, but fails on boss03Defeated. No play method is called, pause is lifted, and the room stays silent. Every further door among these four rooms gives the same result, since nothing along the way changes the clip.

With boss03Defeated true, the clip equal to ironGarden02Song and isPlaying false, the outcome mirrors that. The first condition fails on the flag, the second on the clip, and again nothing starts. So both halves of the garden's progress have the same hole, and a fix has to cover both songs.

How the player gets into that state depends on what stops the music in between. The program also starts GardenBossFade from the same place as these coroutines, and a boss room is a likely spot for the garden song to be stopped. Whether StopMusic leaves the clip in place is something I still have to check in the music player; if it does, coming back out of such a room is the obvious route into the silence. The arrival rule is worth making right regardless, because it should not depend on how some other code stops a source.

The rule I want is: start the matching song when another clip is loaded or when nothing is playing. Under it, the first example becomes "clip differs is false, not playing is true", so PlayIronGarden01Music is called and the garden is heard again. When boss03Defeated is false, the clip is ironGarden01Song and isPlaying is true, both parts are false and no call is made, so the song runs on through the door exactly as it does today.

The progress change has to survive as well. With boss03Defeated true and ironGarden01Song still loaded and playing, the present second condition calls PlayIronGarden02Music. In the new form the flag selects the second song first, the clip differs from ironGarden02Song, and the same call follows. A completely different clip, say one carried in from outside the garden, is replaced just as before.

I could add an isPlaying test to each of the eight conditions in place. That is awkward, because each line mixes the progress flag with the clip test through a logical and, so an added or needs careful brackets eight times over. Forgetting the brackets once would start the wrong song for the progress. A single private method, EnsureGardenMusic, which first picks the song by boss03Defeated and then asks whether it needs starting, states the rule once and keeps the four arrivals from drifting apart.

Another way would be to call the play method unconditionally on arrival. That cures the silence but probably sends the song back to its beginning at every gate, which is precisely what the clip tests are there to prevent. Clearing the clip wherever music is stopped would also make the present conditions work, but it reaches into the music player, could upset other readers of the clip, and does nothing for a song that simply ended.

There is one trap in asking isPlaying. A paused AudioSource reports false, just like a stopped one. Three of the four coroutines make their music decision before pauze.pauzeOff. If the pause also holds the music source, the new test would see a paused but perfectly good song as silent and start it over. GardenPart05Fade already lifts the pause first, so I use that order in all four and ask about the music only afterwards.

That reordering should not be noticeable in itself. Between pauzeOff and the music step there is no yield in any of these places, so both happen in the same frame, after the same 0.18 second wait. I still want to confirm that pauzeOff does nothing with music beyond releasing what pauzeOn held, but the order is already in use for GardenPart05, which is a reasonable sign that it is safe.

Several comments would become false along the way. The summaries of GardenPart01Fade and GardenPart02Fade say the song starts only if another clip is loaded, and the one for GardenPart05Fade points to its early unpause as something particular. The inline note there contrasts it with the first and second parts by name. All of them have to describe the shared rule. The entrance keeps its remark about pairing with the earlier stop, since a song kept across the fade must still not be restarted.

The new method reads ProgressManager.instance.data in the same way as the lines it takes over, so it needs that instance to be set exactly as they do. It reads boss03Defeated once per call instead of up to twice, which makes no difference within one frame. The coroutines keep their names and signatures, so the StartCoroutine calls that launch them stay as they are.

A test should pin down the combinations of flag, loaded clip and playing state on arrival. For each value of boss03Defeated, the matching clip while stopped must lead to the matching play call, the matching clip while playing must lead to none, and the other garden clip must lead to a switch in either state. One more check belongs in the running game: walk between two garden parts with the song playing and listen that it does not jump back to its start, since that is what would reveal a wrong order between the unpause and the music step.

@@ -546,21 +546,51 @@
         }
 
         yield return new WaitForSeconds(0.18f);
-        // Starts the progress-matching garden song only when another clip is loaded. This pairs
-        // with the earlier stop, so a song kept across the fade is not restarted.
-        if (musicPlayer.audioSource.clip != musicPlayer.ironGarden01Song && !ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden01Music(); }
-        else if (musicPlayer.audioSource.clip != musicPlayer.ironGarden02Song && ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden02Music(); }
-        pauze.pauzeOff();
-
-        if (AchievementManager.instance != null)
-        {
-            AchievementManager.instance.StoreSteamStats();
+        // Pause is lifted first, so that a song held by the pause is not mistaken for a stopped
+        // one.
+        pauze.pauzeOff();
+        // This pairs with the earlier stop: a song still playing across the fade is not restarted,
+        // while one that is loaded but silent is started again.
+        EnsureGardenMusic();
+
+        if (AchievementManager.instance != null)
+        {
+            AchievementManager.instance.StoreSteamStats();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the garden song for the current progress can be heard: ironGarden01Song until
+    /// boss03Defeated is set, ironGarden02Song from then on. A matching song that is already
+    /// playing is left alone, so it runs on from room to room. Call it after pause is lifted,
+    /// because a paused source also reports that it is not playing.
+    /// </summary>
+    void EnsureGardenMusic()
+    {
+        // A stopped source keeps its last clip, so the clip alone does not tell whether the song
+        // can be heard.
+        bool musicIsPlaying = musicPlayer.audioSource.isPlaying;
+
+        if (!ProgressManager.instance.data.boss03Defeated)
+        {
+            if (musicPlayer.audioSource.clip != musicPlayer.ironGarden01Song || !musicIsPlaying)
+            {
+                musicPlayer.PlayIronGarden01Music();
+            }
+        }
+        else
+        {
+            if (musicPlayer.audioSource.clip != musicPlayer.ironGarden02Song || !musicIsPlaying)
+            {
+                musicPlayer.PlayIronGarden02Music();
+            }
         }
     }
 
     /// <summary>
     /// Moves into GardenPart01 through the iron gate. Music is not stopped beforehand, and
-    /// afterwards the progress-matching garden song starts only if another clip is loaded.
+    /// afterwards the progress-matching garden song starts if another clip is loaded or if nothing
+    /// is playing.
     /// </summary>
     IEnumerator GardenPart01Fade()
     {
@@ -586,11 +616,11 @@
         audioSource.PlayOneShot(closeIronGate, 1f);
 
         yield return new WaitForSeconds(0.18f);
-        // With boss03Defeated true and ironGarden01Song loaded, the second branch starts
+        // Pause is lifted before the music step, which looks at whether the song is playing.
+        pauze.pauzeOff();
+        // With boss03Defeated true and ironGarden01Song loaded, this switches to
         // ironGarden02Song.
-        if (musicPlayer.audioSource.clip != musicPlayer.ironGarden01Song && !ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden01Music(); }
-        else if (musicPlayer.audioSource.clip != musicPlayer.ironGarden02Song && ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden02Music(); }
-        pauze.pauzeOff();
+        EnsureGardenMusic();
 
         if (AchievementManager.instance != null)
         {
@@ -600,8 +630,8 @@
 
     /// <summary>
     /// Moves into GardenPart02 through the iron gate with the same music rule as GardenPart01Fade:
-    /// nothing is stopped, and the garden song for the current progress starts only when another
-    /// clip is loaded.
+    /// nothing is stopped, and the garden song for the current progress starts when another clip
+    /// is loaded or when nothing is playing.
     /// </summary>
     IEnumerator GardenPart02Fade()
     {
@@ -627,9 +657,9 @@
         audioSource.PlayOneShot(closeIronGate, 1f);
         
         yield return new WaitForSeconds(0.18f);
-        if (musicPlayer.audioSource.clip != musicPlayer.ironGarden01Song && !ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden01Music(); }
-        else if (musicPlayer.audioSource.clip != musicPlayer.ironGarden02Song && ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden02Music(); }
-        pauze.pauzeOff();
+        // Pause is lifted before the music step, which looks at whether the song is playing.
+        pauze.pauzeOff();
+        EnsureGardenMusic();
 
         if (AchievementManager.instance != null)
         {
@@ -686,8 +716,9 @@
     }
 
     /// <summary>
-    /// Moves into GardenPart05 through the iron gate. Here the unpause comes before the
-    /// clip-checked garden music step.
+    /// Moves into GardenPart05 through the iron gate with the same music rule as GardenPart01Fade:
+    /// nothing is stopped, and after the unpause the garden song for the current progress starts
+    /// unless it is already playing.
     /// </summary>
     IEnumerator GardenPart05Fade()
     {
@@ -713,10 +744,9 @@
         audioSource.PlayOneShot(closeIronGate, 1f);
 
         yield return new WaitForSeconds(0.18f);
-        // Pause is lifted before the music check, unlike GardenPart01Fade and GardenPart02Fade.
-        pauze.pauzeOff();
-        if (musicPlayer.audioSource.clip != musicPlayer.ironGarden01Song && !ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden01Music(); }
-        else if (musicPlayer.audioSource.clip != musicPlayer.ironGarden02Song && ProgressManager.instance.data.boss03Defeated) { musicPlayer.PlayIronGarden02Music(); }
+        // Pause is lifted before the music step, which looks at whether the song is playing.
+        pauze.pauzeOff();
+        EnsureGardenMusic();
 
         if (AchievementManager.instance != null)
         {
